Archive sets that match on text compare case-sensitively, and the configuration offers no way to change that. A set looking for "q3" misses a review titled "Q3 audit", so administrators must list every spelling they expect, and a review with an unexpected one is not recognised as belonging to the set. Let an archiveSet element carry an optional ignoreCase attribute. When it is true, all of that set's text strings match regardless of case in every field the set searches. Sets without the attribute, or with it set to false, must match exactly as they do today.

The four searchable fields, review title, review description, document titles and metric values, all end in the same test: String.Contains with one of the set's search strings. Contains is ordinal, so every character must agree in case. The strings come from the configuration while the searched text is typed by whoever creates the review, so the two sides are written by different people, and nothing keeps their capitalisation aligned.

One way round this today is to write several search strings in one set, one for each spelling. That works for "Q3" and "q3", but becomes silly for a word such as "contract", which can arrive lower case, capitalised or fully upper case. A spelling nobody thought of simply does not match, and nothing tells the administrator that a review slipped past the set.

I don't want to make every comparison case-insensitive. A short upper-case code may be written that way on purpose, so that it does not hit ordinary words containing the same letters. Changing the default would widen existing sets without anyone asking, and reviews would be attributed to archive directories they do not reach now. So it has to be a choice in the configuration, and leaving it out has to mean today's behaviour.

The choice belongs on the archiveSet element. Putting it on each text element would allow finer control, but the search strings are held as a plain list of strings, and a setting per string would mean replacing that list with something richer. Someone who wants both kinds of matching for the same directory can write two sets, at the price of that directory being returned twice when both match, which the summary of MatchingArchiveSets already describes.

The next question is where the setting lives after loading. A property on ArchiveSet would be the obvious home, but that type is used more widely than this matching and I would rather keep the change inside the filter. A private HashSet of the sets that ignore case does the job. It starts out empty, so a filter that has loaded nothing, or whose configuration never mentions the attribute, finds no set in it and compares by case.

The hash set relies on ArchiveSet being looked up by identity, or at least on its hash staying put. It is probably an ordinary class without its own equality, but that still has to be checked. To be careful, I register the set only after its search strings and fields have been assigned, so that even a value-based hash would not shift because of what this branch does afterwards.

Init builds its list locally and publishes it only when there is at least one set. The collection of case-ignoring sets should follow the same rule: filled in a local variable and assigned right beside ArchiveSetList. If loading stops halfway, neither is replaced, so a filter never combines an old list with the settings of a new configuration that failed to load.

For reading the value, the explicit conversion from XAttribute to a nullable Boolean fits well. A missing attribute gives null, which I treat as false, and "true", "false", "1" and "0" are all understood. Something like "yes" throws a FormatException before the list is published, so the whole configuration is dropped. That is strict, but silently falling back to case-sensitive matching would hide the typo and bring back the very problem the attribute is meant to solve.

On the matching side, the four cases each carry their own loop or nested loops around the same Contains call. Adding a comparison to each would mean repeating the same decision four times, with the flag-and-break handling around it. One private helper, ContainsAnyMatch, can take the set and the texts to search, pick the comparison once, and return as soon as a string is found. Each case is then left with only the question of which texts it supplies.

Inside the helper I use IndexOf with a StringComparison, because an overload of Contains that takes a comparison is not available on every framework version this code may target. With StringComparison.Ordinal, IndexOf returning zero or more is the same answer Contains gives, including for an empty search string, which is found at position 0. For the new mode I choose OrdinalIgnoreCase over a culture-aware comparison, so the result does not depend on the server's regional settings.

Take a set with the search string "q3", the field review.title and a review titled "Q3 audit". Today Contains compares a lower-case q with a capital one, returns false, and the field does not match. With ignoreCase="true" the helper searches with OrdinalIgnoreCase, gets position 0 and returns true. Without the attribute it searches with Ordinal, gets -1 and returns false, just as now.

The document case shows the same over several texts. With the search string "contract" and documents titled "Annex A" and "Master CONTRACT", both Contains calls fail today. With the attribute on, the first title gives -1 and the second gives 7, so the field matches. The helper keeps the present nesting, search strings outside and texts inside, and document titles are fetched lazily, so titles are still visited in the same order and the search still stops at the first hit.

The missing-data rules have to survive the move. A review without a description does not match on that field, and absent documents or metrics are skipped; each case keeps its own check before calling the helper. Existing tests pass null for both documents and metrics, so that path is exercised already. Metrics still search values only, never keys. Sets decided by a filter class do not get the setting, since they do their own comparison, and the method summary should say so.

Tests should load a configuration with two sets that share the search string "q3", one with ignoreCase="true" and one without, and check that "Q3 audit" yields only the first directory while "q3 audit" yields both in configuration order. Each of the four fields deserves a differing-case check, because each supplies its texts separately. I would also pin ignoreCase="false" as equal to leaving it out, and a non-boolean value as leaving IsArchiveSetAvailable false on a fresh filter.

@@ -1,7 +1,8 @@
 /*
  * Reads archive set definitions from an XML configuration and later decides which archive
  * directories a review belongs to. Init builds one ArchiveSet per "archiveSet" element. Sets with
- * "text" children match substrings against chosen review fields. The other sets load an assembly
+ * "text" children match substrings against chosen review fields, respecting case unless the set
+ * carries ignoreCase="true". The other sets load an assembly
  * from a file path and create plugin instances, each of whose Init methods receives the whole
  * configuration and the BSManager. MatchingArchiveSets relies on the list Init built; it walks the
  * sets in configuration order and collects the archive directory of each set that matches, either
@@ -36,6 +37,18 @@
         private const String MATCH_FIELD_DOCUMENT_TITLE = "document.title";
         private const String MATCH_FIELD_METRICS = "metrics";
 
+        /// <summary>
+        /// Optional boolean attribute of an archiveSet element with text children; when true, the
+        /// set's search strings match regardless of case.
+        /// </summary>
+        private const String IGNORE_CASE_ATTRIBUTE = "ignoreCase";
+
+        /// <summary>
+        /// The field-type sets of ArchiveSetList that ignore case. Init replaces it together with
+        /// that list; a set that is not in here is compared case-sensitively.
+        /// </summary>
+        private HashSet<ArchiveSet> _ignoreCaseSets = new HashSet<ArchiveSet>();
+
         public ArchiveSetFilter()
         {
             // Stays false until Init builds at least one set.
@@ -58,6 +71,7 @@
         {
             try {
                 List<ArchiveSet> archiveSetList = new List<ArchiveSet>();
+                HashSet<ArchiveSet> ignoreCaseSets = new HashSet<ArchiveSet>();
                 // Descendants finds archiveSet elements at any depth, in document order, which
                 // fixes the order of the directories MatchingArchiveSets returns.
                 foreach (var configSet in configElement.Root.Descendants("archiveSet")) {
@@ -84,6 +98,12 @@
                         }
                         if (fields.Count > 0) {
                             archiveSet.Fields = fields;
+                        }
+                        // Without the attribute the set stays case-sensitive. A value that is not
+                        // a boolean throws and, like a missing name, discards every set.
+                        Boolean? ignoreCase = (Boolean?) configSet.Attribute( IGNORE_CASE_ATTRIBUTE );
+                        if (ignoreCase ?? false) {
+                            ignoreCaseSets.Add( archiveSet );
                         }
                     }
                     else {
@@ -135,6 +155,7 @@
                     archiveSetList.Add( archiveSet );
                 }
                 if (archiveSetList.Count > 0) {
+                    _ignoreCaseSets = ignoreCaseSets;
                     ArchiveSetList = archiveSetList;
                     IsArchiveSetAvailable = true;
                 }
@@ -147,7 +168,9 @@
         /// <summary>
         /// Returns the directories of all matching sets in list order, or null when nothing matches
         /// or no list exists, so callers must check for null rather than an empty list. Two
-        /// matching sets sharing a directory add it twice.
+        /// matching sets sharing a directory add it twice. Field-type sets respect case unless they
+        /// are configured with ignoreCase="true"; plugin sets do their own comparison and are not
+        /// affected by that attribute.
         /// </summary>
         public List<string> MatchingArchiveSets(Review review, List<Document> documentList, Dictionary<String, String> metrics) {
             if (ArchiveSetList != null) {
@@ -162,54 +185,22 @@
                         foreach (String field in archiveSet.Fields ?? new List<String>()) {
                             switch (field) {
                                 case MATCH_FEILD_REVIEW_TITLE:
-                                    foreach (String match in archiveSet.Matches) {
-                                        // Contains is an ordinal, case-sensitive test, so "q3"
-                                        // does not match "Q3".
-                                        if (review.Title.Contains( match )) {
-                                            isMatching = true;
-                                            break;
-                                        }
-                                    }
+                                    isMatching = ContainsAnyMatch( archiveSet, new String[] { review.Title } );
                                     break;
                                 case MATCH_FIELD_REVIEW_DESCRIPTION:
-                                    foreach (String match in archiveSet.Matches) {
-                                        if (review.Description != null && review.Description.Contains(match)) {
-                                            isMatching = true;
-                                            break;
-                                        }
+                                    if (review.Description != null) {
+                                        isMatching = ContainsAnyMatch( archiveSet, new String[] { review.Description } );
                                     }
                                     break;
                                 case MATCH_FIELD_DOCUMENT_TITLE:
-                                    // The inner break leaves only the document loop; the
-                                    // isMatching test below it also leaves the match loop.
-                                    foreach (String match in archiveSet.Matches) {
-                                        if (documentList != null) {
-                                            foreach (Document doc in documentList) {
-                                                if (doc.Title.Contains( match )) {
-                                                    isMatching = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if (isMatching) {
-                                            break;
-                                        }
+                                    if (documentList != null) {
+                                        isMatching = ContainsAnyMatch( archiveSet, documentList.Select( doc => doc.Title ) );
                                     }
                                     break;
                                 case MATCH_FIELD_METRICS:
-                                    foreach (String match in archiveSet.Matches) {
-                                        if (metrics != null) {
-                                            foreach (KeyValuePair<String, String> metric in metrics) {
-                                                // Only metric values are searched; keys are ignored.
-                                                if (metric.Value.Contains( match )) {
-                                                    isMatching = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (isMatching) {
-                                                break;
-                                            }
-                                        }
+                                    // Only metric values are searched; keys are ignored.
+                                    if (metrics != null) {
+                                        isMatching = ContainsAnyMatch( archiveSet, metrics.Values );
                                     }
                                     break;
                                 default:
@@ -251,5 +242,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the texts contains at least one of the set's search
+        /// strings. Stops at the first hit.
+        /// </summary>
+        private Boolean ContainsAnyMatch(ArchiveSet archiveSet, IEnumerable<String> texts) {
+            // Both comparisons are ordinal, so the result does not depend on the server's culture.
+            // By default "q3" does not match "Q3"; it does for a set that ignores case.
+            StringComparison comparison = _ignoreCaseSets.Contains( archiveSet )
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (String match in archiveSet.Matches) {
+                foreach (String text in texts) {
+                    if (text.IndexOf( match, comparison ) >= 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
